GetDataBlocks is meant to divide a volume into free gaps and used extents, but it only does so for a tidy table. When used extents overlap, have no sectors or run past the given size, it returns gaps with negative sizes, reports sectors in use as free, or fails with a duplicate key exception. Backup and restore depend on this list. Every sector below the given size should appear in exactly one entry, used if any used extent holds it and free otherwise, and no entry should be empty or negative. Results for tidy tables must stay the same.

GetDataBlocks goes through the Flag 0 entries in address order and remembers in nextAddress where the previous one ended. The distance from there to the next entry becomes a gap, the rest up to size becomes a tail gap, and a second loop copies each used extent with Flag 0xFF. This is correct only if each extent starts at or after the end of the one before, has at least one sector, and ends at or before size. Nothing in the method checks any of that.

The gap test is where it first goes wrong. It asks whether gap.Size differs from 0, so a negative distance passes just as a positive one does. When an extent starts inside its predecessor, fi.Address minus nextAddress is below zero and a gap of negative length goes into the list. The tail has the same test and the same flaw when the last extent ends beyond size.

The second cause is that nextAddress is always set to the end of the current entry, even if that lies before the end already reached. Take extents given as address and size, (10,20) and (15,5), with size 40. After the first, nextAddress is 30. The second adds a gap of -15 sectors at 30 and pulls nextAddress back to 20, so the tail becomes a gap of 20 sectors at 20. Sectors 20 to 29 are now listed as free although the first extent holds them.

That case is easy to miss, because the sizes still add up. The five entries are a gap of 10 at 0, used 20 at 10, used 5 at 15, a gap of 20 at 20 and a gap of -15 at 30, which total 40, exactly the volume size. The negative gap cancels the double counting, so comparing totals says nothing is wrong. The invariant has to concern individual sectors, not the sum.

Other tables do not get as far as a wrong answer. With (10,5) and (12,3) and size 40, the second extent yields a gap of -3 at 15 and leaves nextAddress at 15, and then the tail gap of 25 sectors is added at 15 too. The list is keyed by address, so that Add throws an ArgumentException. A lone empty extent (10,0) fails in a similar way: the tail gap starts at 10, and copying the used extent then tries to add key 10 again.

I want one rule that covers all of these: an extent contributes only the sectors that no earlier extent has claimed and that exist below size. Its start is the larger of fi.Address and nextAddress, its end the smaller of its own end and size. If the end is not beyond the start, the extent contributes nothing and nextAddress stays put. Otherwise I add the gap before it, then the used part, and move nextAddress to the new end. nextAddress can then only grow, which is what the present loop lacks.

With (10,20) and (15,5), the second extent now gets start 30 and end 20 and is passed over, so the result is a gap of 10 at 0, used 20 at 10 and a gap of 10 at 30. With (10,5) and (12,3), start and end are both 15, so the second adds nothing and the tail is a single gap of 25 at 15. The empty extent (10,0) disappears and the whole volume is one gap of 40 sectors at 0.

The smaller remedy would be to turn the two tests into greater-than-zero and to guard nextAddress with a maximum. That removes the negative gaps and the false free space, but the used extents would still be copied as they stand, so overlapping ones would still list sectors twice and an empty one would still collide with the gap at its address. I could patch the second loop separately, but then two loops would have to agree on the same clipping. Adding the used part in the same pass as the gap keeps that decision in one place. The order of the Add calls does not matter, since the list sorts by address.

Three spots now build an entry from a start, an end and a flag, so a small private helper, AddSpan, does that and ignores an empty range. Since each non-empty span begins where the previous one ended, no two spans can share an address, and the duplicate key failure cannot come from this method any more. The helper also covers a size argument below zero, which today gives a negative tail gap on an empty table and will give an empty list.

The end of an extent deserves some care. Address and Size are both int, and their sum is computed as int today, so an extent near the top of the range could wrap around to a negative end. I put the end on FileBlockItem as EndAddress, computed as long, and narrow it to int only after taking the minimum with size. Math needs the System namespace, so the using directive comes along.

Callers will notice a difference only for irregular tables. A used entry can be shorter than its descriptor or begin later: (10,10) followed by (15,10) gives used 10 at 10 and used 5 at 20. An extent (30,20) on a volume of 40 is cut to 10 sectors, where today it is returned whole next to a gap of -10 at 50. Extents that are empty, fully covered or entirely beyond size no longer appear as used entries. The source list itself is only read, so its descriptors keep their values.

One caller passes the volume length divided by 256 as size and goes through the resulting values, so clipping at size matches what the volume can actually hold. Another caller also uses GetDataBlocks, probably with a size of the same meaning, and that still has to be checked, because a smaller figure would now shorten used extents. For a tidy table nothing moves: (10,5) and (20,5) with size 40 still give gaps (0,10), (15,5) and (25,15) and used (10,5) and (20,5), flags included.

Tests should pin that tidy case first, then the contained extent, the partial overlap, two extents with the same end, the empty extent, and extents crossing or lying beyond size. Besides the exact entries, each should check that every entry starts where the previous one ended, that all sizes are positive, and that the last entry ends at size. A check on SectorCount alone would not do, since the contained case already totals 40 today.

@@ -2,9 +2,11 @@
  * Parses a table of fixed 8-byte extent descriptors into FileBlockItem records and keeps them in
  * FileBlockItems, sorted by starting sector address. GetDataBlocks then walks that sorted order to
  * build a second list that marks the gaps between used extents and flags the used extents
- * themselves. SectorCount and ToString(flag) total the Size fields of whichever list they are
- * called on.
+ * themselves. In that second list every sector of the volume belongs to exactly one entry, even
+ * when descriptors overlap, are empty or run past the end of the volume. SectorCount and
+ * ToString(flag) total the Size fields of whichever list they are called on.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -17,6 +19,16 @@
         public int Size;
         // データブロック先頭のセクターアドレス
         public int Address;
+
+        /// <summary>
+        /// Address of the first sector after this extent. It is a long because Address + Size can
+        /// exceed the range of int.
+        /// </summary>
+        public long EndAddress {
+            get {
+                return (long)Address + Size;
+            }
+        }
 
         /// <summary>
         /// Decodes one 8-byte entry starting at offset: byte 0 carries the flag in its high nibble
@@ -69,46 +81,32 @@
             // Gaps are added with Flag 0 and the source's Flag 0 entries are re-added with Flag
             // 0xFF, so the flags swap meaning. For example, entries (10,5) and (20,5) with size 40
             // give gaps (0,10), (15,5) and (25,15), plus used (10,5) and (20,5).
+            // Each sector below size lands in exactly one entry: an extent is cut back to the
+            // sectors that no earlier extent holds and that exist on the volume, and it is left
+            // out when nothing remains. Entries (10,20) and (15,5) with size 40 give gaps (0,10)
+            // and (30,10), plus used (10,20).
             var dataBlocks = new FileBlockItems();
             var nextAddress = 0;
             foreach (var fi in Values) {
                 if (fi.Flag == 0) {
-                    var gap = new FileBlockItem();
-                    gap.Size = fi.Address - nextAddress;
-                    if (gap.Size != 0) {
-                        gap.Address = nextAddress;
-                        gap.Flag = 0;
-                        dataBlocks.Add(gap.Address, gap);
+                    // nextAddress is the first sector not yet covered, so starting there at the
+                    // earliest drops whatever an earlier extent already holds.
+                    var start = Math.Max(fi.Address, nextAddress);
+                    var end = (int)Math.Min(fi.EndAddress, size);
+                    // An extent with nothing left must not move nextAddress, least of all backwards.
+                    if (end > start) {
+                        dataBlocks.AddSpan(nextAddress, start, 0);
+                        dataBlocks.AddSpan(start, end, 0xFF);
+                        // 次のエントリー
+                        nextAddress = end;
                     }
-                    // 次のエントリー
-                    nextAddress = fi.Address + fi.Size;
                 }
             }
-            {
-                // 最終ブロック
-                var gap = new FileBlockItem();
-                // The tail gap runs from the end of the last Flag 0 entry up to the size argument;
-                // a zero-length tail is not added.
-                gap.Size = size - nextAddress;
-                if (gap.Size != 0) {
-                    gap.Address = nextAddress;
-                    gap.Flag = 0;
-                    dataBlocks.Add(gap.Address, gap);
-                }
-                // 空の記述子を追加する
-                foreach (var fi in Values) {
-                    // The flag test runs on this list's own entries, not on the gap list being
-                    // built.
-                    if (fi.Flag == 0) {
-                        var used = new FileBlockItem();
-                        used.Size = fi.Size;
-                        used.Address = fi.Address;
-                        used.Flag = 0xFF;
-                        dataBlocks.Add(used.Address, used);
-                    }
-                }
-                return dataBlocks;
-            }
+            // 最終ブロック
+            // The tail gap runs from the end of the last used span up to the size argument; a
+            // zero-length tail is not added.
+            dataBlocks.AddSpan(nextAddress, size, 0);
+            return dataBlocks;
         }
 
         /// <summary>
@@ -122,6 +120,21 @@
                 }
                 return total;
             }
+        }
+
+        /// <summary>
+        /// Adds one entry for the sectors from start up to, but not including, end. An empty range
+        /// adds nothing, so it cannot take the address of the span that follows it.
+        /// </summary>
+        private void AddSpan(int start, int end, int flag) {
+            if (end <= start) {
+                return;
+            }
+            var span = new FileBlockItem();
+            span.Address = start;
+            span.Size = end - start;
+            span.Flag = flag;
+            Add(span.Address, span);
         }
 
         // フラグが指定したデータを出力する
